A text placed straight on a photo disappears wherever the picture has nearly the same colour as the letters. The two existing aids do not solve this well: the box hides the picture behind the text, and the shadow is always black, so it does nothing for dark letters on a dark area. I want an optional contour around the letters, in a colour the caller can choose, scaled with the text size. The box and the shadow should still show properly around the contoured letters. Copies must keep the setting, and texts that do not ask for it must look as they do today.

Today the class has two ways to lift a text off its background. One is a filled box in the background colour, the other a shadow in `Color.FromArgb(128, 0, 0, 0)`. The letters themselves are a single `DrawString` in `textColor`, so without either aid nothing separates them from a picture of similar colour.

The shadow only helps light letters. Take black letters at 48 px over a dark area of about (20, 20, 20). The shadow is offset by 4.8 px and darkens that area to roughly (10, 10, 10), so the letters still merge with it. This is a realistic case, because the watermark code in this program starts with black 48 px text on a white background colour and switches both shadow and box off for at least some of its use. The box does make such a text readable, but it covers the picture with a solid area that reaches 12 px beyond the measured text, which is a heavy price on a photo.

A contour in a contrasting colour solves this for any picture: either the letter or its edge stands out. I add it as a switch, `Outline`, in the same manner as `Background` and `DropShadow`, plus an `OutlineColor`. The switch is off by default, so existing callers get the plain `DrawString` they get now. The colour defaults to white, which suits dark letters, the case the black shadow cannot help.

I considered reusing `backgroundColor` for the contour and saving a property. That fails as soon as box and contour are both on, because the contour would vanish into the box. The background colour is also fixed in the constructor, and its meaning there is the box. A separate colour keeps the two options independent.

For the thickness I follow what the class does with the box margin and the shadow offset and derive it from `textSize`. A twelfth of the size, never below 1 px, gives 2 px for a 24 px text and 4 px for a 48 px one. An 8 px text would come to about 0.67 px and is raised to 1 px. A configurable width would be possible, but neither the margin nor the shadow offset has one, and a proportional value keeps the look constant when the text size changes.

The obvious cheap way to draw a contour is to repeat `DrawString` in the contour colour at several small offsets. That gives uneven corners at larger widths, and any translucent contour colour would pile up where the copies overlap. A `GraphicsPath` is better: `AddString` lays the text out in the same rectangle with the same format, and one pen stroke draws the whole contour evenly. `System.Drawing.Drawing2D` is already in use here, since the saved state is a `GraphicsState`, so no new import is needed.

A pen is centred on the edge of a letter, so half of its stroke falls inside. I therefore stroke at twice the contour width and fill the letters afterwards, which covers the inner half and leaves their shape intact. Because the whole text is in one path, all strokes are finished before any fill, and the contour of one letter cannot cover part of its neighbour. Round joins matter as well: the default mitred join can throw long spikes from the sharp corners of letters such as M or W.

The letters should be filled from that same path instead of by `DrawString`. Two text routines may place glyphs slightly differently, and a mismatch of a fraction of a pixel would make the contour look thicker on one side. The cost is that contoured letters may have marginally different edges from plain ones, which only affects texts that ask for the contour. The shadow can stay with `DrawString`, since a tiny deviation does not show there.

The shadow does need another offset, though. At 24 px it sits 2.4 px right and down, while the contour covers 2 px of that, so only a sliver would remain. Adding the contour width makes it 4.4 px and brings back about the same visible strip. I prefer this to shadowing letters and contour together, because filling and stroking with a half-transparent brush would darken the overlap twice. The box gets the same treatment: its margin goes from 6 px to 8 px, so the space between the contour and the box edge is still 6 px. With the contour off the added width is 0 and both numbers stay as they are.

Two limits are worth accepting. If `textColor` is translucent, the inner half of the stroke shows through the letters; cutting the letters out with a clip region would avoid that but leaves jagged edges, so I only document it on the property. The contour can also pass the edge of the rectangle by its width when the text is aligned right against it. The box already does so with its margin, so I do not shrink the layout area, which could change where lines wrap.

The copy constructor lists each field by hand, so both new ones have to be included. The watermark code copies its text tool this way, and a forgotten field would silently drop the contour from the copy. Turning needs nothing extra, since the path is drawn in the same turned coordinates as the text.

A test should draw black 48 px text on a black bitmap: without the contour every pixel stays black, with it white pixels appear, and with a red contour colour red ones do. A copied tool must render the same bitmap as its source. Box extents at 24 px should grow by 2 px on each side only when the contour is on. It is also worth pinning that a text of spaces, whose path has no points, draws no contour and does not throw.

@@ -1,15 +1,18 @@
 /*
  * Holds the settings for one text and renders it into a rectangle. Draw moves the origin to the
  * rectangle's centre and turns it. It then paints an optional box sized by MeasureString, an
- * optional half-transparent black shadow and finally the text, and restores the Graphics state
- * afterwards. The copy constructor duplicates every setting.
+ * optional half-transparent black shadow, an optional outline around the letters and finally the
+ * text, and restores the Graphics state afterwards. The copy constructor duplicates every setting.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace FotoviewLibrary
 {
-	/// <summary>Writes a text into a rectangle, turned, optionally on a box and with a shadow.</summary>
+	/// <summary>
+	/// Writes a text into a rectangle, turned, optionally on a box, with a shadow and with an
+	/// outline around the letters.
+	/// </summary>
 	public class TextTool
 	{
 		private Color textColor;
@@ -21,6 +24,8 @@
 		private bool bold;
 		private bool background;
 		private bool dropShadow;
+		private bool outline;
+		private Color outlineColor = Color.White;
 		private StringAlignment alignment = StringAlignment.Center;
 		private StringAlignment lineAlignment = StringAlignment.Center;
 
@@ -43,6 +48,8 @@
 			bold = textTool.bold;
 			background = textTool.background;
 			dropShadow = textTool.dropShadow;
+			outline = textTool.outline;
+			outlineColor = textTool.outlineColor;
 			alignment = textTool.alignment;
 			lineAlignment = textTool.lineAlignment;
 		}
@@ -57,6 +64,15 @@
 		public bool Bold { get { return bold; } set { bold = value; } }
 		public bool Background { get { return background; } set { background = value; } }
 		public bool DropShadow { get { return dropShadow; } set { dropShadow = value; } }
+		/// <summary>
+		/// Draws a contour in OutlineColor around the letters. Its width follows TextSize.
+		/// </summary>
+		public bool Outline { get { return outline; } set { outline = value; } }
+		/// <summary>
+		/// Used only when Outline is set; white by default. It shows through the letters if the
+		/// text colour is translucent.
+		/// </summary>
+		public Color OutlineColor { get { return outlineColor; } set { outlineColor = value; } }
 		public StringAlignment Alignment { get { return alignment; } set { alignment = value; } }
 		public StringAlignment LineAlignment { get { return lineAlignment; } set { lineAlignment = value; } }
 
@@ -84,11 +100,16 @@
 				// of rect.
 				RectangleF r = new RectangleF(-rect.Width / 2, -rect.Height / 2, rect.Width, rect.Height);
 
+				// Example: a 24 px text gets a 2 px outline; it is never thinner than 1 px. The
+				// width is 0 without an outline, which leaves the box and the shadow unchanged.
+				float outlineWidth = outline ? System.Math.Max(1f, textSize / 12f) : 0f;
+
 				if (background)
 				{
 					SizeF size = g.MeasureString(text, font, r.Size, format);
-					// Example: a 24 px text gets a 6 px margin around its box.
-					float margin = textSize / 4f;
+					// Example: a 24 px text gets a 6 px margin around its box, or 8 px with an
+					// outline, so the space around the outline is the same.
+					float margin = textSize / 4f + outlineWidth;
 					// Places the box where the format puts the text. Example: centred, with a
 					// width of 200 and a text of 80, gives x = −100 + 60 = −40.
 					float x = alignment == StringAlignment.Near ? r.X : alignment == StringAlignment.Far ? r.Right - size.Width : r.X + (r.Width - size.Width) / 2;
@@ -99,15 +120,40 @@
 				if (dropShadow)
 				{
 					// Example: a 24 px text is shadowed 2.4 px right and down; the offset is never
-					// less than 1 px.
-					float offset = System.Math.Max(1, textSize / 10f);
+					// less than 1 px. The outline would cover most of that, so its width is added.
+					float offset = System.Math.Max(1, textSize / 10f) + outlineWidth;
 					using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, 0, 0, 0)))
 						g.DrawString(text, font, brush, new RectangleF(r.X + offset, r.Y + offset, r.Width, r.Height), format);
 				}
 				using (SolidBrush brush = new SolidBrush(textColor))
-					g.DrawString(text, font, brush, r, format);
+				{
+					if (outline)
+						DrawOutlined(g, font, brush, r, format, outlineWidth);
+					else
+						g.DrawString(text, font, brush, r, format);
+				}
 			}
 			g.Restore(state);
 		}
+
+		/// <summary>
+		/// Strokes the contour of the letters in the outline colour, then fills them with brush.
+		/// </summary>
+		private void DrawOutlined(Graphics g, Font font, Brush brush, RectangleF r, StringFormat format, float outlineWidth)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddString(text, font.FontFamily, (int)font.Style, font.Size, r, format);
+				// The pen is centred on the contour, so half of its width falls inside the letters
+				// and is painted over by the fill. Hence twice the width.
+				using (Pen pen = new Pen(outlineColor, 2 * outlineWidth))
+				{
+					// A mitred join would draw spikes at sharp corners, as in M or W.
+					pen.LineJoin = LineJoin.Round;
+					g.DrawPath(pen, path);
+				}
+				g.FillPath(brush, path);
+			}
+		}
 	}
 }
